The Excel test helper can only produce a workbook with a single sheet called Data, and its two cell readers only ever look at the first sheet. Tests therefore cannot cover changes on a second sheet, sheet order or sheet names. Let a test write a workbook with several named sheets in a chosen order, and let it say which sheet a cell's text or runs are read from. Asking for a sheet that does not exist should fail rather than look like an empty cell. Existing calls must keep working and return what they return today.

The writing helper is tied to one sheet from start to finish. Write creates the document, adds exactly one WorksheetPart, fills one SheetData, and ends by appending a Sheets element with a single Sheet whose name is the literal "Data" and whose SheetId is 1. Nothing a caller passes can change the name or the number of sheets.

The readers have the matching limit. ReadText and ReadRuns both take the first Sheet among the workbook's descendants and resolve its part through the relationship id. So even if a tool under test outputs a workbook with several sheets, a test can only inspect the first one. Both helpers serve the change list and redline tests, where a difference on a second sheet is an obvious thing to check, and today such a test would have to build and read its workbook by hand.

I want the writer for several sheets to be a separate method rather than a new shape for Write. Write ends in a params array of rows, and the tests call it with bare rows such as ["Item", "Qty"] and ["apple", 10d]. An optional sheet name cannot follow a params array, and placing one in front of it would make a leading string ambiguous to a reader. So Write keeps its signature and forwards to WriteSheets with one entry, ("Data", rows), and the literal name lives only there.

WriteSheets takes a params array of tuples, each with a Name and its Rows. Tuples fit this class, since ReadRuns already returns them, and a small sheet class would be more ceremony than a test helper deserves. The loop that turns rows into cells should exist only once, so it becomes the body of a private BuildSheetData that returns the filled SheetData. The document handling moves out of its way into WriteSheets, which means numbers and inline text are laid out identically whichever method a test calls.

Each entry gets its own WorksheetPart, and its Sheet element is appended to the list in the order given, so the first entry is also the first sheet the workbook lists. The SheetId is the index plus one. For a plain Write call the index is 0, which gives SheetId 1 and the name Data, the same values as the present code writes. With two entries the ids are 1 and 2, so they never clash within one file.

On the reading side, an optional trailing sheetName that defaults to null is enough. A call like ReadText(output, "A4") still compiles and still means the first sheet. The alternative is a pair of separate methods for named sheets, but that would repeat the cell lookup and the text handling for the sake of one choice. The choice of sheet itself goes into one private method, FindSheetPart, because both readers hold the same two lines for it now and would otherwise both need the same branch.

Take a workbook with a sheet Summary holding "Item" in A1 and a sheet Stock holding "Part" in A1. Under the present lines, Write cannot create it, and for such a file from elsewhere ReadText(path, "A1") gives "Item" with no way to reach "Part". Under the new lines, WriteSheets creates it from two entries, ReadText(path, "A1") still gives "Item", and ReadText(path, "A1", "Stock") gives "Part".

A wrong sheet name needs some care. ReadText returns null when the cell is absent, and a test may well assert that null. If an unknown sheet also gave null, a misspelled name would let such a test pass for the wrong reason. FindSheetPart therefore uses First with the name as its condition, which throws an InvalidOperationException when no sheet matches. The comparison is exact, including case. Excel itself treats names that differ only in case as the same, but a test that checks a sheet name should notice when its case changes.

I leave some odd inputs alone. WriteSheets does not reject duplicate names, and reading by such a name yields the first match. With no entries at all it writes an empty sheet list, on which either reader throws, just as First does today when there is no sheet. Neither seems worth extra checks in a helper that only tests call. The comments do need attention, though: the header and the class summary speak of one-sheet files, and both reader summaries should say which sheet they use.

The tests worth having write two sheets with different values at the same reference and read both, once by name and once without. They should also pin down that an unknown sheet name throws from ReadText while an absent cell on a known sheet still gives null, and that a workbook made by Write can be read under the name Data. For ReadRuns, a redline output with a change on its second sheet would be the natural case, provided the redline code handles further sheets, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds throwaway one-sheet xlsx files with the OpenXml SDK and reads single cells back from
- * them. Write lays the given rows out on one sheet named Data, with doubles as numbers and every
- * other value as inline text. ReadText and ReadRuns each reopen the file read-only, take the first
- * sheet the workbook lists and look up one cell by its A1-style reference.
+ * Builds throwaway xlsx files with the OpenXml SDK and reads single cells back from them. Write
+ * lays the given rows out on one sheet named Data, WriteSheets on one named sheet per entry, both
+ * with doubles as numbers and every other value as inline text. ReadText and ReadRuns each reopen
+ * the file read-only, take the sheet with the given name, or the first sheet the workbook lists
+ * when no name is given, and look up one cell by its A1-style reference.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -11,18 +12,43 @@
 namespace Lornetec.Formats.Tests;
 
 /// <summary>
-/// Writes and reads small one-sheet workbooks with the OpenXml SDK for the Excel tests.
+/// Writes and reads small workbooks with the OpenXml SDK for the Excel tests.
 /// </summary>
 internal static class XlsxTestFiles
 {
     /// <summary>Rows of cell values; strings are written as inline strings, doubles as numbers.</summary>
-    public static string Write(string directory, string name, params object[][] rows)
+    public static string Write(string directory, string name, params object[][] rows) =>
+        WriteSheets(directory, name, ("Data", rows));
+
+    /// <summary>One named sheet per entry, in the given order; cell values are stored as in Write.</summary>
+    public static string WriteSheets(string directory, string name,
+        params (string Name, object[][] Rows)[] sheets)
     {
         var path = Path.Combine(directory, name);
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook();
-        var sheetPart = workbookPart.AddNewPart<WorksheetPart>();
+        var sheetList = new Sheets();
+        for (var s = 0; s < sheets.Length; s++)
+        {
+            var sheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            sheetPart.Worksheet = new Worksheet(BuildSheetData(sheets[s].Rows));
+            // The Sheet entry finds its worksheet part through the part's relationship id. Sheet
+            // ids are 1-based, so sheets[0] gets id 1.
+            sheetList.AppendChild(new Sheet
+            {
+                Name = sheets[s].Name, SheetId = (uint)s + 1, Id = workbookPart.GetIdOfPart(sheetPart)
+            });
+        }
+
+        workbookPart.Workbook.AppendChild(sheetList);
+        workbookPart.Workbook.Save();
+        return path;
+    }
+
+    /// <summary>The rows of one sheet, each cell with its A1-style reference.</summary>
+    private static SheetData BuildSheetData(object[][] rows)
+    {
         var data = new SheetData();
         for (var r = 0; r < rows.Length; r++)
         {
@@ -50,23 +76,18 @@
             data.AppendChild(row);
         }
 
-        sheetPart.Worksheet = new Worksheet(data);
-        // The Sheet entry finds its worksheet part through the part's relationship id.
-        workbookPart.Workbook.AppendChild(new Sheets(new Sheet
-        {
-            Name = "Data", SheetId = 1, Id = workbookPart.GetIdOfPart(sheetPart)
-        }));
-        workbookPart.Workbook.Save();
-        return path;
+        return data;
     }
 
-    /// <summary>The text of a cell on the first sheet (inline, shared or plain value), or null when absent.</summary>
-    public static string? ReadText(string path, string reference)
+    /// <summary>
+    /// The text of a cell (inline, shared or plain value) on the named sheet, or on the first sheet
+    /// without a name; null when the cell is absent.
+    /// </summary>
+    public static string? ReadText(string path, string reference, string? sheetName = null)
     {
         using var document = SpreadsheetDocument.Open(path, false);
         var workbookPart = document.WorkbookPart!;
-        var sheet = workbookPart.Workbook.Descendants<Sheet>().First();
-        var part = (WorksheetPart)workbookPart.GetPartById(sheet.Id!);
+        var part = FindSheetPart(workbookPart, sheetName);
         var cell = part.Worksheet.Descendants<Cell>().FirstOrDefault(c => c.CellReference == reference);
         if (cell is null) return null;
         if (cell.DataType?.Value == CellValues.InlineString) return cell.InlineString!.InnerText;
@@ -83,13 +104,24 @@
         return cell.CellValue?.Text;
     }
 
-    /// <summary>The runs of a rich-text cell as (text, struck through, underlined).</summary>
-    public static List<(string Text, bool Strike, bool Underline)> ReadRuns(string path, string reference)
+    /// <summary>The worksheet part of the named sheet, or of the first listed sheet without a name.</summary>
+    private static WorksheetPart FindSheetPart(WorkbookPart workbookPart, string? sheetName)
+    {
+        var sheets = workbookPart.Workbook.Descendants<Sheet>();
+        // An unknown name throws, so a misspelled sheet is never mistaken for an absent cell.
+        var sheet = sheetName is null ? sheets.First() : sheets.First(s => s.Name == sheetName);
+        return (WorksheetPart)workbookPart.GetPartById(sheet.Id!);
+    }
+
+    /// <summary>
+    /// The runs of a rich-text cell as (text, struck through, underlined), from the named sheet, or
+    /// from the first sheet without a name.
+    /// </summary>
+    public static List<(string Text, bool Strike, bool Underline)> ReadRuns(string path, string reference,
+        string? sheetName = null)
     {
         using var document = SpreadsheetDocument.Open(path, false);
-        var workbookPart = document.WorkbookPart!;
-        var sheet = workbookPart.Workbook.Descendants<Sheet>().First();
-        var part = (WorksheetPart)workbookPart.GetPartById(sheet.Id!);
+        var part = FindSheetPart(document.WorkbookPart!, sheetName);
         // Unlike ReadText, a missing cell throws here because First is used rather than
         // FirstOrDefault.
         var cell = part.Worksheet.Descendants<Cell>().First(c => c.CellReference == reference);
